The debug menu's open/close bookkeeping is a single flag. That flag says "open" from the moment the scene load is requested, whether or not a menu ever turns up. A close that comes in before the menu has been found does not destroy the menu that arrives later. A second open request loads the scene again. If something else destroys the menu, the factory still believes it is open. A missing "debug" scene leaves it waiting forever.

The factory should track loading, open and closed truthfully. It should honour a close that arrives during loading, never load twice, and stop waiting when no menu appears.

Today the factory keeps one boolean, isCreate_, plus the GameObject reference debugScene_. createDebugMenu calls Application.LoadLevelAdditive("debug") and sets isCreate_ to true straight away. While isCreate_ is true and debugScene_ is null, Update searches for a DebugMenu on every frame. On a toggle, Update destroys the menu only if it has already been found, and it clears the flag in every case. destroyDebugMenu does the same: it destroys what it has and clears the flag. isOpenMenu simply returns isCreate_.

That single bit conflates three situations: loading, open, and closed. Several faults follow from it.

First, a close that arrives while the lookup has not yet succeeded clears isCreate_ and destroys nothing. The lookup in Update is gated on isCreate_, so it stops. When the DebugMenu from the pending load appears, nobody is looking for it any more, and it stays on screen with no owner. The next toggle loads a second copy. This can happen through DebugMenu itself, which calls DebugMenuFactory.Instance.destroyDebugMenu(), or through any other caller of the public destroyDebugMenu.

Second, createDebugMenu is public and does not look at the current state. A call while the menu is already loading or open loads the "debug" scene again. That gives two DebugMenu objects, and the factory tracks whichever one FindObjectOfType returns.

Third, if the menu object disappears by some other route, for example a non-additive level load, isCreate_ stays true and debugScene_ silently becomes null. Update then searches every frame and finds nothing, and isOpenMenu keeps reporting true. The next trigger only clears the flag, so the user has to press twice to get a menu back.

Fourth, if the "debug" scene is not in the build, nothing ever appears. isOpenMenu stays true and the search runs every frame until someone toggles.

I want the state to be explicit. I will use a private enum, eMenuState, with Closed, Loading, Open and CloseRequested, stored in menuState_ in place of isCreate_. Loading covers the time between requesting the additive load and finding the DebugMenu. CloseRequested means a close arrived during Loading, so the menu must be destroyed the moment it is found. The code already suggests a cheaper patch: keep searching after a close and destroy whatever turns up. But a bare boolean cannot tell "closed, but a load is still in flight" from "closed, nothing pending". That is exactly what the re-open and duplicate-load cases need, so I prefer to name the states.

The lookup moves from the top of Update into a helper, updateMenuState, which still runs before the trigger is sampled. In Closed it does nothing. In Open it checks whether debugScene_ has become null; Unity's null comparison is true for a destroyed object. If it has, the state drops to Closed, which repairs the stuck flag. In Loading and CloseRequested it calls FindObjectOfType(typeof(DebugMenu)) as before. If a menu is found in CloseRequested, it is destroyed at once and the state becomes Closed. If found in Loading, it is kept in debugScene_ and the state becomes Open. If nothing is found, a counter loadWaitFrame_ goes up. Once it exceeds LoadWaitFrameMax, set to 60, the factory gives up and returns to Closed. I only warn when giving up from Loading. Giving up from CloseRequested is the outcome the user already asked for. The warning uses Debug, which the file already calls for isDebugBuild.

createDebugMenu becomes a switch on the state. From Closed it loads the scene, resets the counter and enters Loading. From CloseRequested it loads nothing. The earlier load is still in flight, so it only cancels the pending close by going back to Loading. The counter keeps running so that a missing scene still times out. From Loading or Open it does nothing, which removes the duplicate load.

destroyDebugMenu keeps its existing branch: if debugScene_ is set, the object is destroyed, the reference is nulled, and the state is now set to Closed. If nothing has been found and the state is Loading, it becomes CloseRequested. If the state is Open with a vanished object, it becomes Closed. In Closed or CloseRequested it does nothing. This matters because a second close during loading must not throw away the pending close. Closing a menu that is already closed stays harmless, as before. That is important if DebugMenu calls destroyDebugMenu from its own teardown: by the time that runs, the factory has already set the state to Closed.

isOpenMenu returns true for Loading and Open. It keeps the old promise that the menu counts as open from the moment it is requested, and it reports false once a close is pending. The toggle in Update then reads isOpenMenu. From Closed or CloseRequested a trigger opens, so from CloseRequested it cancels the close. From Loading or Open it closes, so from Loading it requests the close. The old "もしものため" branch goes away because destroyDebugMenu now covers that case properly.

OnDestroy still calls destroyDebugMenu, so an open menu goes with the factory exactly as before. One case stays out of reach: if the factory itself is destroyed during Loading, the state becomes CloseRequested, but no Update will run afterwards to act on it. I will say so in the comment rather than pretend it is handled. The duplicate factories destroyed in createInstance, and the factory that removes itself in Awake outside debug builds, are always in Closed when OnDestroy runs, so for them it is a no-op.

Two concrete cases. A non-additive level load while the menu is open: today isCreate_ stays true and debugScene_ reads null. The first trigger only clears the flag, and a second trigger is needed to load the menu. With the new lines, the next Update sees Open with a null debugScene_ and sets Closed, so the first trigger loads the menu. A build without the "debug" scene: today one trigger leaves isOpenMenu true indefinitely while FindObjectOfType runs every frame. With the new lines, the counter reaches 61 on the 61st failed lookup, which is greater than LoadWaitFrameMax of 60. The factory then logs the warning and returns to Closed, so isOpenMenu reports false and the next trigger tries the load again.

Nothing public changes shape. SetTrigger, createDebugMenu, destroyDebugMenu, isOpenMenu, Instance, IsDebugOnly and TextPos keep their signatures. The corner label code is untouched, so the closed-state "Debug Menu" text stays as it is. DebugMenuTrigger, which subclasses the factory and calls SetTrigger(true), keeps working, and so does the boot scene that adds it.

Tests should pin down the following. Two successive opens produce only one load. A close during Loading followed by the menu appearing leaves no DebugMenu and leaves isOpenMenu false. Close then open during Loading ends in Open with a single menu. Destroying the menu object externally makes isOpenMenu false on the next Update. A load that never yields a DebugMenu returns to Closed after the frame limit. The existing closed-state label assertion should still hold unchanged.

@@ -23,6 +23,25 @@
 		ButtomLeft,
 	}
 
+	/// <summary>
+	/// Where the menu is in its life. Loading lasts from the additive load until the DebugMenu is
+	/// found; CloseRequested means a close arrived during Loading, so the menu is destroyed as soon
+	/// as it appears.
+	/// </summary>
+	enum eMenuState
+	{
+		Closed,
+		Loading,
+		Open,
+		CloseRequested,
+	}
+
+	/// <summary>
+	/// Frames to wait for the DebugMenu after the load before giving up, e.g. when the "debug"
+	/// scene is not in the build.
+	/// </summary>
+	const int LoadWaitFrameMax = 60;
+
     //--------------------------------Public変数----------------------------//
 
     // デバックビルド時以外は消す
@@ -30,8 +49,12 @@
 	public eTextPos TextPos		= eTextPos.ButtomLeft;
 
     //--------------------------------Private,Protedメンバ変数------------------------//
-	// 呼び出し中ﾌﾗｸﾞ
-    bool		isCreate_	    = false;
+	// ﾒﾆｭｰの状態
+    eMenuState	menuState_	    = eMenuState.Closed;
+	/// <summary>
+	/// Frames spent in Loading or CloseRequested without finding the DebugMenu.
+	/// </summary>
+	int			loadWaitFrame_	= 0;
 	/// <summary>
 	/// Reset each Update before OnCommandTrigger runs, so a SetTrigger call counts only for the
 	/// frame in which it is made.
@@ -130,7 +153,8 @@
     //==================================================
     void OnDestroy()
     {
-		// Closing here means the menu goes away together with the factory.
+		// Closing here means the menu goes away together with the factory. A menu that is still
+		// loading can no longer be followed once the factory is gone.
 		destroyDebugMenu();
     }
 
@@ -197,13 +221,7 @@
 	{
 
         // デバックメニューノ存在チェック
-        if(isCreate_ && debugScene_ == null)
-        {
-            // The additive load finishes later, so this lookup repeats each frame until a
-            // DebugMenu exists.
-            DebugMenu menu = FindObjectOfType(typeof(DebugMenu)) as DebugMenu;
-            debugScene_ = ( menu == null )? null : menu.gameObject;
-        }
+        updateMenuState();
 
 
 		// フラグ初期化
@@ -216,23 +234,68 @@
 		// トリガーがﾌﾟﾚｲされていない。
 		if( !isTrigger_ ){ return ; }
 
-        // デバックメニューが作られていない
-        if( !isCreate_ )
+        // デバックメニューが開いていない(閉じる予約中も含む)
+        if( !isOpenMenu() )
         {
 			// メニューを開く
             createDebugMenu();
 
         } else {
 
-            // もしものため。
-            if (debugScene_ != null)
+			// メニューを閉じる。読み込み中なら見つかり次第閉じる。
+            destroyDebugMenu();
+        }
+    }
+
+    //==================================================
+    /// <summary>
+    /// 読み込み中のﾒﾆｭｰを探し、状態を進める
+    /// </summary>
+    //==================================================
+    void updateMenuState()
+    {
+        if( menuState_ == eMenuState.Open )
+        {
+            // Something else, such as a non-additive level load, destroyed the menu.
+            if( debugScene_ == null )
             {
-				// メニューを閉じる
-                destroyDebugMenu();
+                menuState_ = eMenuState.Closed;
             }
-            // If no DebugMenu has been found yet, nothing is destroyed and only the flag is
-            // cleared.
-            isCreate_ = false;
+            return;
+        }
+
+        if( menuState_ == eMenuState.Closed )
+        {
+            return;
+        }
+
+        // The additive load finishes later, so this lookup repeats each frame until a
+        // DebugMenu exists or the wait runs out.
+        DebugMenu menu = FindObjectOfType(typeof(DebugMenu)) as DebugMenu;
+        if( menu != null )
+        {
+            if( menuState_ == eMenuState.CloseRequested )
+            {
+                // Closed while loading: remove the menu as soon as it appears.
+                Destroy( menu.gameObject );
+                debugScene_ = null;
+                menuState_ = eMenuState.Closed;
+            } else {
+                debugScene_ = menu.gameObject;
+                menuState_ = eMenuState.Open;
+            }
+            return;
+        }
+
+        ++loadWaitFrame_;
+        if( loadWaitFrame_ > LoadWaitFrameMax )
+        {
+            if( menuState_ == eMenuState.Loading )
+            {
+                Debug.LogWarning( "DebugMenuFactory: no DebugMenu found after loading the \"debug\" scene." );
+            }
+            debugScene_ = null;
+            menuState_ = eMenuState.Closed;
         }
     }
 
@@ -243,10 +306,23 @@
     //==================================================
     public void createDebugMenu()
     {
-        // isCreate_ is set at once, before the scene has loaded, so isOpenMenu reports true from
-        // here on.
-        Application.LoadLevelAdditive("debug");
-        isCreate_ = true;
+        switch( menuState_ )
+        {
+        case eMenuState.Closed:
+            // Loading is set at once, before the scene has loaded, so isOpenMenu reports true
+            // from here on.
+            Application.LoadLevelAdditive("debug");
+            loadWaitFrame_ = 0;
+            menuState_ = eMenuState.Loading;
+            break;
+        case eMenuState.CloseRequested:
+            // The earlier load is still in flight; keep it instead of loading a second copy.
+            menuState_ = eMenuState.Loading;
+            break;
+        default:
+            // 既に開いている、または読み込み中
+            break;
+        }
     }
     //==================================================
     /// <summary>
@@ -261,9 +337,17 @@
             // sizes.
             Destroy(debugScene_);
             debugScene_ = null;
-        }
-
-        isCreate_ = false;
+            menuState_ = eMenuState.Closed;
+        }
+        else if( menuState_ == eMenuState.Loading )
+        {
+            // Not found yet: remember the close and destroy the menu when it appears.
+            menuState_ = eMenuState.CloseRequested;
+        }
+        else if( menuState_ == eMenuState.Open )
+        {
+            menuState_ = eMenuState.Closed;
+        }
     }
 
     //==================================================
@@ -274,7 +358,8 @@
     //==================================================
     public bool isOpenMenu()
     {
-        return isCreate_;
+        // A pending close counts as closed.
+        return ( menuState_ == eMenuState.Loading || menuState_ == eMenuState.Open );
     }
 
 }
